Adding project members should be all or nothing. Today each click saves after every user in the list, so a failure partway leaves some users linked and others not, and the error escapes the dialog. Clicking again can then link the same person twice. Clicking with nobody checked closes the dialog with OK although nothing was added. We want one click to add every checked user or none. If the save fails, or nobody is checked, the dialog should stay open, keep the check marks and say why. OK should mean that members were really added.

The click handler walks through _usersList, builds a UserProjects record for each user whose IsSelected flag is set, and calls _uow.CommitChanges() at the bottom of the loop body. That call sits outside the if but inside the foreach, so it runs once per listed user, checked or not. With forty users in the grid and two checked, the handler asks for forty commits, of which only two have a new record to write.

The wasted calls are the smaller concern. Since every checked user gets a separate commit, the click as a whole is not a unit. If the first commit succeeds and the second throws, the first link is already in the database and nothing in the handler takes it back. There is no try around the loop either, so the exception leaves the click handler and the lines that set DialogResult and close the form never run.

Take users A and B checked and C unchecked, in that order, with a passing database fault when B is saved. At present A is committed, B throws, and the dialog stays open with both still checked. The user has no way to tell from the dialog that A is done, and the natural reaction is to click the button again.

The second click makes things worse. The loop starts from the top and builds a fresh record for A with a new Guid as its Id, so A can end up with two links to the project unless a unique key on the table forbids it. B's first record was created on _uow, and a failed commit probably leaves it pending there, so the next commit on that unit of work tries it again. If the fault has cleared, the outcome is probably four rows for two people.

So there are two causes, and both have to go: the commit is in the wrong place, and the unit of work outlives the attempt. Moving CommitChanges below the loop on its own makes the first click atomic, but a failed attempt still leaves its records waiting on _uow, and a retry adds a second set beside them. I want a failed attempt to vanish entirely.

The simplest way to get that is a unit of work that lives exactly as long as one save. SaveMembers opens it in a using block, builds all the records on it and commits once after the loop. If the commit throws, the block disposes it and the half-finished records go with it. I prefer this to cleaning up _uow after an error, because then there is no leftover state to reason about. The parameterless constructor is the one the field already uses, so the default connection setup is the same.

In the same example, the new code filters the list to A and B first, creates two records and sends them in a single commit. When that commit fails, neither row should remain. The second click starts with an empty unit of work and two new records, so a cleared fault gives two rows for two people. This relies on the data layer wrapping one commit in a database transaction, which XPO does, and on the table using a transactional storage engine, which still has to be checked.

The other misleading outcome is the empty click. With nobody checked, the loop today creates nothing, falls through to DialogResult.OK and closes, so whoever opened the dialog is told that members were added. I make the handler stop when the filtered list has a Count of 0, show "Check at least one user to add." and leave the form open. Someone who wants to leave without adding anybody closes the window instead, and the caller should then see a result other than OK.

That is a change a caller can notice, so it deserves some care. The ProjectMembers screen constructs the dialog with a project id, and that call needs nothing new. It probably refreshes its own list when it gets OK; not refreshing after an empty click loses nothing, since nothing has been written. A test in ProjectMembersTests finds the open dialog through Application.OpenForms, and I still have to check whether it clicks the button with no user checked and expects the form to close.

For the messages I choose a label beside the button over a message box. The user needs to compare the message with the check marks, and a modal box covers the grid and has to be dismissed first. The label sits at 12, 421 and is 815 wide, so it ends at 827, short of the button at 839. Its height of 41 keeps it within the client height of 468. It wraps, and because database errors can be long, the same text goes into the tooltip.

The handler catches Exception around SaveMembers. That is broad, but this is the outermost point of a user action, and any exception there means the save did not complete normally. The message is "No users were added. " followed by the exception's own text. One consequence is that an application-wide exception handler, if there is one, no longer sees these failures; I accept that because the user now sees the reason in the dialog itself.

One rare case stays open: the connection can drop after the server has accepted the commit but before the answer arrives. The message then claims that nothing was added although the rows exist, and a retry would duplicate them. Closing that gap needs a uniqueness rule in the database or a fresh query before each save, and neither belongs to this change. It is still far narrower than the present situation, where any failure after the first saved user leaves partial data behind.

Several things must not move. The timestamp is still taken once before the loop, so everyone added in one click shares it. The creator, approver and modifier still come from StateService.User, and the comment text and the status 'A' are untouched. The status label is cleared at the start of each click, so an old error never stands next to a new attempt. The comments that describe one shared unit of work and a save loop followed by OK become false, so they have to be rewritten along with the code.

Tests should pin down four cases. Two checked users out of three give exactly two links and OK. A commit that fails with two checked gives no links, no OK, a filled label and both flags still set. A retry after that failure gives exactly two links, not three or four. A click with nobody checked writes nothing and leaves the dialog open. The failure cases need a data layer that can be made to throw on demand, which the test project may not have yet.

@@ -3,8 +3,10 @@
  * button is clicked, it saves a UserProjects link for each checked user. The constructor stores
  * the project id before loading the grid, so the id is in place when the query runs. The grid's
  * check boxes write straight into each Users object's IsSelected flag, and the click handler reads
- * the same list. One unit of work serves both the query and the saves, and the dialog closes with
- * OK after the save loop.
+ * the same list. The query runs on a unit of work held by the dialog; each save opens its own and
+ * commits it once, so a click adds every checked user or none. The dialog closes with OK only
+ * after that commit; with nobody checked, or after a failed save, it stays open and says why
+ * below the grid.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -27,8 +29,8 @@
         // Container for all sub components
         private IContainer components;
         /// <summary>
-        /// Shared by LoadUsers and the click handler; UserProjects records built with it are
-        /// tracked by it and written when CommitChanges runs.
+        /// Used by LoadUsers to run the stored procedure. Saves do not go through it: SaveMembers
+        /// opens a unit of work of its own, so a failed save leaves nothing pending here.
         /// </summary>
         readonly UnitOfWork _uow = new UnitOfWork();
         /// <summary>
@@ -58,6 +60,7 @@
         private GridColumn colSysStatus;
         private GridColumn colIsSelected;
         private SimpleButton AddUsersButton;
+        private LabelControl SaveStatusLabel;
 
         #endregion
 
@@ -104,19 +107,63 @@
         }
         private void AddUsersButton_Click(object sender, EventArgs e)
         {
-            // Add the user to the selected project
-
-            DateTime date = DateTime.Now;
+            // A message left by an earlier click no longer applies.
+            ShowSaveStatus(string.Empty);
+
+            List<Users> checkedUsers = _usersList.FindAll(user => user.IsSelected);
+            if (checkedUsers.Count == 0)
+            {
+                // Closing with OK here would tell the caller that members were added.
+                ShowSaveStatus("Check at least one user to add.");
+                return;
+            }
+
+            try
+            {
+                SaveMembers(checkedUsers);
+            }
+            catch (Exception ex)
+            {
+                // The check marks are still set in _usersList, so the user can simply click again.
+                ShowSaveStatus("No users were added. " + ex.Message);
+                return;
+            }
+
+            // Tells the caller of ShowDialog that every checked user has been saved.
+            DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows a message below the grid. The tooltip repeats it, because a long database error
+        /// may not fit into the label.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowSaveStatus(string message)
+        {
+            SaveStatusLabel.Text = message;
+            SaveStatusLabel.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Links all the given users to the project, or none of them if the save fails
+        /// </summary>
+        /// <param name="users"></param>
+        private void SaveMembers(List<Users> users)
+        {
             // The timestamp is taken once before the loop, so every row added in one click gets
             // the same create, approve and modify time.
-            foreach (Users user in _usersList)
-            {
-                if (user.IsSelected)
+            DateTime date = DateTime.Now;
+            // Disposing the unit of work after a failure also drops the records built on it, so
+            // the next click starts clean.
+            using (UnitOfWork saveUow = new UnitOfWork())
+            {
+                foreach (Users user in users)
                 {
-                    // Passing _uow registers the new record with the unit of work, so it is saved
-                    // without being kept anywhere else; the current user fills the creator,
+                    // Passing saveUow registers the new record with the unit of work, so it is
+                    // saved without being kept anywhere else; the current user fills the creator,
                     // approver and modifier fields and the status is set to A.
-                    UserProjects userProject = new UserProjects(_uow)
+                    UserProjects userProject = new UserProjects(saveUow)
                     {
                         Id = Guid.NewGuid().ToString(),
                         UserGuid = user.Id,
@@ -131,12 +178,10 @@
                         SysStatus = 'A'
                     };
                 }
-                _uow.CommitChanges();
-            }
-
-            // Tells the caller of ShowDialog that the save loop has finished.
-            DialogResult = DialogResult.OK;
-            this.Close();
+
+                // A single commit after the loop writes all the records together.
+                saveUow.CommitChanges();
+            }
         }
         #endregion
 
@@ -179,6 +224,7 @@
             this.colSysStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colIsSelected = new DevExpress.XtraGrid.Columns.GridColumn();
             this.AddUsersButton = new DevExpress.XtraEditors.SimpleButton();
+            this.SaveStatusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.AddProjectMembersGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.AddProjectMembersGridView)).BeginInit();
             this.SuspendLayout();
@@ -294,11 +340,25 @@
             this.AddUsersButton.Text = "Add Members";
             this.AddUsersButton.Click += new System.EventHandler(this.AddUsersButton_Click);
             // 
+            // SaveStatusLabel
+            // 
+            this.SaveStatusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.SaveStatusLabel.Appearance.Options.UseForeColor = true;
+            this.SaveStatusLabel.Appearance.Options.UseTextOptions = true;
+            this.SaveStatusLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.SaveStatusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.SaveStatusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.SaveStatusLabel.Location = new System.Drawing.Point(12, 421);
+            this.SaveStatusLabel.Name = "SaveStatusLabel";
+            this.SaveStatusLabel.Size = new System.Drawing.Size(815, 41);
+            this.SaveStatusLabel.TabIndex = 2;
+            // 
             // AddProjectMemberDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(959, 468);
+            this.Controls.Add(this.SaveStatusLabel);
             this.Controls.Add(this.AddUsersButton);
             this.Controls.Add(this.AddProjectMembersGrid);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
